When the displayed array elements reach the online debugging service out of ascending order, or with the same index more than once, neighbouring elements are split into needlessly many ranges. Indexes 5 and 4 become two one-element ranges, and a repeated 3 is requested twice. Every extra range adds work for the relay connection. Reads, fixed writes and single writes should each cover the requested elements with the fewest contiguous ranges, in ascending order, with no element covered twice. If a write names an element more than once, the value given last should be the one sent.

The scan that finds runs works on the indexes in whatever order they arrive. It closes a run whenever the next index is not exactly one above the last, which only gives minimal ranges when the input is already ascending and free of repeats. The summary on BuildContinuousRanges admits as much: unsorted {5, 4} comes out as (5, 5) and (4, 4), and {3, 3} comes out as two (3, 3) ranges. The job of this code is to describe a set of elements as contiguous ranges, so the answer should depend on which elements are asked for and not on the order they were listed in.

The cause is an unstated precondition, not a wrong comparison. The scan starts from indexes[0] as both start and end of the first run, and that is right only if the first entry is the lowest one. I don't want to make the comparison cleverer, for instance by letting a run grow downwards as well. That would handle {5, 4} but still fail on something like {4, 6, 5}, where the gap is filled later. Putting the indexes in ascending order with each one kept once, before the scan begins, removes the whole class of problem and leaves the scan as it is.

For reads, this is a Distinct followed by an OrderBy, placed after the early return for an empty array. ToArray produces a fresh array, so the request's own array keeps its order; sorting in place with Array.Sort would be shorter but would reorder data that belongs to the caller. With {3, 4, 3, 5}, the present lines give (3, 4), (3, 3) and (5, 5). After the change the scan sees {3, 4, 5} and gives the single range (3, 5). An ascending input such as {2, 3, 4, 7, 8} still gives (2, 4) and (7, 8).

Writes need more care, because values[i] belongs to indexes[i] and the two must move together. Sorting only the indexes would silently send values to the wrong elements, which is far worse than a few extra ranges. I collect the pairs in a SortedDictionary keyed by index and then take its keys and its values. Both collections enumerate in ascending key order, so position i in one still matches position i in the other, and the rest of the method can go on using indexes and values by position.

Repeats in a write raise a question that reads do not have: which value counts. Today {3, 3} with two values yields two (3, 3) ranges, each with its own bytes. Assuming the commands are carried out in order, the second value is probably what the element ends up holding. Assigning through the dictionary indexer overwrites the earlier entry, so the last value wins and the final state should match that. Calling Add would throw on the repeat, and keeping the first value would change which one survives.

There are two visible consequences. Ranges now come out in ascending order even when the request was not ordered, so I should check that nothing downstream relies on request order; the values updater for reads probably works from the ranges it is given. Also, a value that is superseded by a later one for the same index never gets as far as being joined into a block, so a malformed value in that position would go unnoticed. I accept that, since the value is not sent.

Fixed and single writes stay independent of each other. The merging happens inside one call, on one pair of lists, so an index that appears in both kinds is still written by both. Deciding between them is a separate matter that I leave alone. The comments do need attention: the file header and both summaries describe the order-dependent behaviour, and two of the examples would become false.

A test should pin reads of {5, 4} to one range (4, 5), and {3, 3} to one (3, 3). For writes, indexes {5, 4} with two-byte values {1, 0} and {2, 0} should give range (4, 5) with the block {2, 0, 1, 0}, which proves that values travel with their indexes. Indexes {3, 3} with the same values should give one range holding {2, 0}. It is also worth asserting that the request's index array is unchanged afterwards, and that empty input still yields no ranges.

@@ -2,8 +2,10 @@
  * Turns lists of displayed array element indexes into contiguous index ranges and passes them to
  * the array elements commands service as read or write commands. Reads pass ranges only. Writes
  * also join each range's element values into one byte block, keeping fixed writes and single
- * writes in separate range and value sequences. Both paths find runs with the same scan: an index
- * exactly one above the previous extends the run, and any other index starts a new one.
+ * writes in separate range and value sequences. Both paths first put the indexes in ascending
+ * order with each index kept once, then find runs with the same scan: an index exactly one above
+ * the previous extends the run, and any other index starts a new one. When a write names an index
+ * more than once, the value given last is the one that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +72,11 @@
         }
 
         /// <summary>
-        /// Scans indexes in the given order and closes a run whenever the next index is not exactly
-        /// one above the last; each range holds its first and last index. For example, {2, 3, 4, 7,
-        /// 8} gives (2, 4) and (7, 8). Unsorted {5, 4} gives (5, 5) and (4, 4), and duplicates {3,
-        /// 3} give two (3, 3) ranges. An empty array gives no ranges.
+        /// Scans the distinct indexes in ascending order and closes a run whenever the next index is
+        /// not exactly one above the last; each range holds its first and last index. For example,
+        /// {2, 3, 4, 7, 8} gives (2, 4) and (7, 8). The order and repetition of the input do not
+        /// matter: unsorted {5, 4} gives (4, 5), and duplicates {3, 3} give one (3, 3) range. An
+        /// empty array gives no ranges.
         /// </summary>
         private static IEnumerable<ArrayRange> BuildContinuousRanges(int[] indexes)
         {
@@ -82,6 +85,13 @@
 
             if (indexes.Length == 0)
                 return Enumerable.Empty<ArrayRange>();
+
+            // The scan runs over a sorted copy that holds every index once, so neither order nor
+            // repeats can split a run, and the array of the request keeps its own order.
+            indexes = indexes
+                .Distinct()
+                .OrderBy(index => index)
+                .ToArray();
 
             var result = new List<ArrayRange>();
 
@@ -112,6 +122,9 @@
         
         /// <summary>
         /// Uses the same grouping as BuildContinuousRanges, with values[i] belonging to indexes[i].
+        /// Values move together with their indexes: {5, 4} with values {A, B} gives (4, 5) holding
+        /// B and then A. If an index is repeated, only its last value is used: {3, 3} with values
+        /// {A, B} gives one (3, 3) range holding B.
         /// Because this is an iterator, its argument checks run only when enumeration starts, not
         /// at the call.
         /// </summary>
@@ -134,6 +147,19 @@
 
             if (indexes.Length == 0)
                 yield break;
+
+            // Sorting the pairs by index keeps each value with its element. A repeated index
+            // overwrites the earlier entry, so the value given last wins. Keys and Values are
+            // enumerated in the same ascending order, so positions still match afterwards.
+            var valuesByIndex = new SortedDictionary<int, byte[]>();
+
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                valuesByIndex[indexes[i]] = values[i];
+            }
+
+            indexes = valuesByIndex.Keys.ToArray();
+            values = valuesByIndex.Values.ToArray();
 
             var rangeStart = indexes[0];
             var rangeEnd = indexes[0];
